When RetrieveResults gets back an item that is not a resource exception, it fails partway through attaching routes, with a bare cast error, or a null reference error if the item is null. Items ahead of the bad one have already been changed. The failure should say which item was wrong and what it was, before any item is touched. Keep the cast error type, and use it for null items too.

RetrieveResults hands results.Items.Cast<ResourceException>() to SetRouteReference. Cast is lazy, so nothing is checked at the call; each item is converted only when the loop reaches it. The comment there already admits that any other type throws during that enumeration. By then every earlier item has had its Route assigned, so the failure arrives halfway through the work. The runtime's cast message names two types but says nothing about which item was wrong or that a resource exception retrieval was under way. A null item is worse: Cast lets null through, and the assignment to exception.Route then fails with a plain NullReferenceException.

Take three items where the first two are resource exceptions and the third is some other entity type. Today the first two get their Route set, then an InvalidCastException appears that gives no position. With the new code the first two are left alone, and the InvalidCastException says that an unexpected item came back at position 3, with the expected type and the type found. If the second of two items is null, today's NullReferenceException becomes the same kind of error, reporting position 2 and "null".

I want the conversion finished before linking starts, so a small helper builds the complete list and throws on the first item that does not fit. Using OfType instead would be shorter, but it would skip the bad item silently while results still carried it back to the caller, unlinked. That hides the fault rather than reporting it. Catching the exception around SetRouteReference would allow a better message, but the earlier items would already be altered. Calling ToList on the cast would fix the ordering for a wrong type, yet it would still give no position and would still let null through.

I keep InvalidCastException because a handler that catches it today should go on doing so. The only change of exception type is for a null item, which the task asks for. The helper accepts the non-generic IEnumerable, since that is all Cast needs from Items, and this avoids tying it to a particular collection type. Positions count from one, which reads more naturally in a message. The manifest view model reaches this service through its list's EntityDataService, so its list probably loads through this method; with well-formed results it receives the same results object with the same routes attached.

Tests should pin down a wrong type in the last position, checking the exception type, the position and type name in the message, and that the earlier items keep whatever Route they had. A null item deserves its own case. An empty Items collection should still come back without an error, and a fully valid one should come back as the same object with its routes linked.

@@ -6,6 +6,8 @@
  * rewrite the options in ModifyExpression, run the base retrieval, and attach Route objects in
  * SetRouteReference.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -109,6 +111,31 @@
         }
 
         /// <summary>
+        /// Converts the retrieved items to resource exceptions, failing on the first item that is not one.
+        /// </summary>
+        /// <param name="items">The retrieved items.</param>
+        /// <returns></returns>
+        private static List<ResourceException> ToResourceExceptions(IEnumerable items)
+        {
+            var exceptions = new List<ResourceException>();
+            foreach (object item in items)
+            {
+                var exception = item as ResourceException;
+                if (exception == null)
+                {
+                    // The position counts from one.
+                    throw new InvalidCastException(string.Format(
+                        "Resource exception retrieval returned an unexpected item at position {0}: expected {1}, but found {2}.",
+                        exceptions.Count + 1,
+                        typeof(ResourceException).FullName,
+                        item == null ? "null" : item.GetType().FullName));
+                }
+                exceptions.Add(exception);
+            }
+            return exceptions;
+        }
+
+        /// <summary>
         /// Retrieves the specified options.
         /// </summary>
         /// <param name="options">The options.</param>
@@ -151,9 +178,9 @@
             var results = base.RetrieveResults(options, info);
             if (results != null && results.Items != null)
             {
-                // Cast assumes every item is a ResourceException; any other type throws when
-                // SetRouteReference enumerates it.
-                SetRouteReference(results.Items.Cast<ResourceException>());
+                // All items are checked before the first route is attached, so an unexpected item
+                // is reported without leaving the results partly linked.
+                SetRouteReference(ToResourceExceptions(results.Items));
                 return results;
             }
             // A null result or null Items both become an empty result.
